When a melon or pumpkin stem stops growing, or stays fully grown with nothing beside it, nothing tells us why. Poor light, a missed roll, a crowded patch, an occupied side and unsuitable ground all look the same from outside, as does an unexpectedly small drop. We want a diagnostic trace, switched on for a build when needed, that gives each stem's position and the reason for the outcome, plus the growth score and a drop summary. Stems in the dark must not flood the log. Growth, placement and drops must stay exactly as they are, and ordinary builds must log nothing.

A stem tick can end in several ways, and the present code reports none of them. It returns null when the light is under 9, when the 1-in-100 check fails, and again when the block to be placed already stands on one side. Otherwise it returns the position, whether or not anything was written. Anyone asking why a stem looks stuck has only the stem itself to go on, and it looks the same in nearly every case.

The fully grown case is the most awkward. Two nested conditions guard the placement, and neither has an else. If the chosen side is taken, or the block below it is not 60, 3 or 31, control simply drops through to the shared return. That return hands back the position, just as a successful placement does, so the result cannot separate the two. The comment above the growth roll already admits that the position comes back when nothing changed.

Take a stem with metadata 7 at (10, 64, 20), where the random side is (11, 64, 20), that side is empty and the ground below it has id 2. Today PutBlockData is not called, an array holding (10, 64, 20) is returned, and that is all anyone learns. With the trace on, the call and the return value are unchanged, but the log says that the stem is full-grown and that ground id 2 under (11, 64, 20) is not allowed. That points straight at the soil.

The growth roll needs the same treatment. Its chance is 1 in (int)(25 / growRate) + 1, and a miss leaves no sign. A rate of 10 gives 1 in 3, while a rate of 5 gives 1 in 6, so a badly laid out field is only slower, never visibly wrong. I pull the range into a local so that the roll and the message use one number. The expression is the same, so the odds do not move.

The rate itself deserves a line, because it is where a layout problem hides. Halving applies when a diagonal neighbour matches, or when both an x side and a z side match. I keep the score from before the halving and report it beside the final one with the three flags. For a ground score of 10 and a diagonal match, the message shows a rate of 5, ground 10 and the diagonal flag true, which explains the 1 in 6 that may follow.

The main design choice is how to switch this on. A static flag checked at run time would work, but every call site would need an if around it, or the position strings and argument arrays would be built even with the flag off. Random ticks probably reach every loaded stem, so I want no such cost in an ordinary build. The Conditional attribute from the standard library makes the compiler leave out the calls together with their arguments unless STEM_GROWTH_TRACE is defined.

The price is that turning the trace on needs a rebuild. I accept that, since this is a tool for a developer looking into growth, not something a player toggles. What remains in a normal build is trivial: a few locals, one unused int field and a couple of constants. The trace methods still compile in every build, so they cannot quietly rot while the symbol is undefined.

Volume is the next concern. The light check runs before the 1-in-100 check, so a stem in the dark would produce a message on every tick, while a lit one gets past the second check about once in a hundred. Tracing both plainly would bury the useful lines at night. I therefore count dark ticks and write the first of every hundred, which brings dark messages to roughly the same frequency as lit ones.

That counter belongs to the decorator, and one decorator is registered per stem type, so it counts across all stems of that type and not per position. A dark message is thus a sample, and a given dark stem may never be named. Keeping a count per position would need a growing dictionary and some rule for cleaning it up, which is too much for a diagnostic. The message includes the running number so a reader can tell that others were skipped. Drawing a random number to sample instead would disturb the game's own sequence.

I leave the 1-in-100 check itself silent. Failing it is the normal fate of a lit tick and says nothing about the stem. For the dark message I include sky light, the sun offset and block light beside the combined level, because the combined value alone does not show whether night or a missing lamp is to blame. The offset is read again for the message, but only in a tracing build.

Drops get one summary line. The bit test means metadata 7 or 15 counts as full age and 6 does not. The melon and pumpkin stems are each registered with a single drop entry, 362 and 361, so the trace should report 1 of 1 entries used at either age, and the extra loop has nothing to add. That alone answers a likely question about why a mature stem yields no more than a young one. The stack count is included since the entry's range of 0 to 3 probably allows an empty result.

The drop method receives metadata but no position, so its line carries only the stem's block id. Widening the signature to pass a position would touch an override that other code relies on, and it is not worth it here. Elsewhere I print coordinates from X, Y and Z through a small helper, because I would still have to check what Vector3i gives when turned into text.

In the log call I spell out UnityEngine.Debug and System.Diagnostics.Conditional in full. Importing System.Diagnostics would bring in a second Debug and make the short name ambiguous. Messages go out at the plain log level, not as warnings, because a dark stem or a missed roll is ordinary play and nothing has gone wrong.

A test should pin down that behaviour is the same with and without the symbol: a dark stem returns null, a stem with its block already alongside returns null and writes nothing, and unsuitable ground returns the position with no PutBlockData call. In a tracing build, each of those should also yield its own message, and 100 dark ticks in a row on a fresh decorator should yield exactly one, with the second arriving on tick 101. An ordinary build should write nothing at all.

@@ -32,6 +32,23 @@
         /// </summary>
         private readonly byte _blockId;
 
+        /// <summary>
+        /// Compilation symbol that turns the growth trace on. Without it the compiler leaves out
+        /// every call to the Trace methods together with its arguments.
+        /// </summary>
+        private const string TraceSymbol = "STEM_GROWTH_TRACE";
+
+        /// <summary>
+        /// One dark tick in this many is traced. The light check runs before the 1-in-100 check,
+        /// so dark stems would otherwise fill the log about 100 times faster than lit ones.
+        /// </summary>
+        private const int DarkTicksPerTrace = 100;
+
+        /// <summary>
+        /// Dark ticks counted while tracing, over all stems served by this decorator.
+        /// </summary>
+        private int _darkTicks;
+
         public StemBlockDecorator(IMap map, ISunLightService sunLightService, 
             IBlocksProcessService blocksProcessService, 
             IBlockDecoratorSet blockSet, byte blockId)
@@ -55,6 +72,7 @@
 
             if (lightLevelf < 9.0f)
             {
+                TraceDarkTick(pos, lightLevelf, (float)data.SkyLight, data.BlockLight);
                 return null;
             }
             if (Random.Next(0, 100) != 0)
@@ -66,7 +84,8 @@
             // Chance is 1 in (int)(25 / growRate) + 1. Example: growRate 5 gives 25 / 5 = 5, so 1
             // in 6. Once past the 1-in-100 check, the position is returned even when this roll
             // fails and nothing changed.
-            if (Random.Next(0, (int)(25.0f / growRate) + 1) == 0)
+            int rollRange = (int)(25.0f / growRate) + 1;
+            if (Random.Next(0, rollRange) == 0)
             {
                 // Ages 0 to 6 only grow older; at age 7 (MaxAge), the stem tries to place a block
                 // instead.
@@ -77,6 +96,8 @@
                         var neigborId = _map.GetBlockData(pos + direction).Id;
                         if (neigborId == _blockId)
                         {
+                            TraceStem(pos, "full-grown, block {0} already stands at {1}", _blockId,
+                                FormatPosition(pos + direction));
                             return null;
                         }
                     }
@@ -96,14 +117,31 @@
                             downBlock.Id == 31)
                         {
                             _blocksProcessService.PutBlockData(_blockId, metadataGrow.DataLo, pos + randomDirection);
+                            TraceStem(pos, "full-grown, putting block {0} at {1}", _blockId,
+                                FormatPosition(pos + randomDirection));
                         }
+                        else
+                        {
+                            TraceStem(pos, "full-grown, ground id {0} under {1} is not allowed", downBlock.Id,
+                                FormatPosition(pos + randomDirection));
+                        }
+                    }
+                    else
+                    {
+                        TraceStem(pos, "full-grown, chosen side {0} is not empty",
+                            FormatPosition(pos + randomDirection));
                     }
                 }
                 else
                 {
                     // Keeps the block id and raises only the age, for example from 3 to 4.
                     _blocksProcessService.PutBlockData((byte)data.Id, (byte)(metadata + 1), pos);
+                    TraceStem(pos, "raising age from {0} to {1}", metadata, (byte)(metadata + 1));
                 }
+            }
+            else
+            {
+                TraceStem(pos, "growth roll missed, chance was 1 in {0}", rollRange);
             }
 
             return new[] { pos };
@@ -191,10 +229,15 @@
             
             // && binds tighter than ||, so the rate is halved when a diagonal neighbour matches,
             // or when both an X-side and a Z-side neighbour match; 10 would become 5.
-            if (flag3 || flag1 && flag2)
+            bool crowded = flag3 || flag1 && flag2;
+            float groundRate = growRate;
+            if (crowded)
             {
                 growRate *= 0.5f;
             }
+
+            TraceStem(pos, "grow rate {0:0.##}, ground {1:0.##}, crowded {2} (x side {3}, z side {4}, diagonal {5})",
+                growRate, groundRate, crowded, flag1, flag2, flag3);
 
             return growRate;
         }
@@ -205,14 +248,58 @@
             AddDropItem(drop, DropsData[0], 0);
             // With MaxAge 7, this requires the low three bits to be set: metadata 7 or 15
             // qualifies, but 6 does not.
-            if ((blockMetadata & MaxAge) == MaxAge)
+            bool fullAge = (blockMetadata & MaxAge) == MaxAge;
+            if (fullAge)
             {
                 for (int i = 1; i < DropsData.Length; i++)
                 {
                     AddDropItem(drop, DropsData[i], 0);
                 }
             }
+            TraceDrop(blockMetadata, fullAge ? DropsData.Length : 1, drop.Count);
             return drop;
+        }
+
+        /// <summary>
+        /// Traces the first of every DarkTicksPerTrace dark ticks, with the inputs of the light
+        /// level.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceDarkTick(Vector3i pos, float lightLevel, float skyLight, float blockLight)
+        {
+            if (_darkTicks++ % DarkTicksPerTrace != 0)
+            {
+                return;
+            }
+
+            TraceStem(pos, "light {0} is below 9 (sky {1}, sun offset {2}, block {3}), dark tick {4}",
+                lightLevel, skyLight, _sunLightService.CurrentLightLevelOffset, blockLight, _darkTicks);
+        }
+
+        /// <summary>
+        /// Traces how many drop entries were used and how many stacks came out. The position is
+        /// not known here.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceDrop(byte blockMetadata, int usedEntries, int stackCount)
+        {
+            UnityEngine.Debug.Log(string.Format("[Stem {0}] drop for metadata {1}: {2} of {3} entries used, {4} stacks",
+                Block.Id, blockMetadata, usedEntries, DropsData.Length, stackCount));
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the stem's block id and position.
+        /// </summary>
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceStem(Vector3i pos, string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(string.Format("[Stem {0}] {1}: {2}",
+                Block.Id, FormatPosition(pos), string.Format(format, args)));
+        }
+
+        private static string FormatPosition(Vector3i pos)
+        {
+            return string.Format("({0}, {1}, {2})", pos.X, pos.Y, pos.Z);
         }
     }
 }
